The ground-source heat pump defaults rate the zone terminals only for a closed ground loop. Projects using open groundwater wells get entering water temperatures and efficiencies that do not fit. Let such systems start from groundwater ratings, keeping today's closed-loop values unless groundwater is requested.

The zone terminal cooling and heating methods write one fixed pair of rating values each. Cooling gets ClgDesignET 77 with ClgDesignPower 13.4F, and heating gets HtgDesignET 32 with HtgDesignPower 3.1F. Those are the usual rating points for a heat pump on a closed ground loop. Well water is cooler in summer and warmer in winter than such a loop, so a groundwater system starts from a pessimistic rating on both sides, and the class offers no way to ask for anything else.

I want a boolean property, GroundwaterSource, that is false unless set. The existing caller builds the class with new AS_Dflt_19_GSHP() and no arguments, so that has to keep compiling and keep giving closed-loop values. A property does both without adding constructors, and a caller that wants wells can set it in an object initializer. The variable holding the object is probably typed as the base class, so the option has to be set at construction or through the concrete type. A second class would work too, but it would add a whole type for the sake of four numbers.

With the property false, cooling still ends at 77 and 13.4F, and heating at 32 and 3.1F. With it true, cooling ends at 59 and 16.2F, and heating at 50 and 3.6F, the customary groundwater rating points; I would still check them against the efficiency standard the program follows. HtgCutoffOAT is an outdoor air limit, not a water condition, so it stays 0 either way. I keep the present assignments and overwrite them inside a condition, which leaves plain constants going into the fields whatever their numeric types are.

The header says nothing is shared between calls, which stops being accurate once two methods read a common option. What remains true is that no method changes state another reads, so order still does not matter, and the comment should say that. The option does have to be set before the terminals are populated. A test should pin all four rating values and the cutoff in both modes.

@@ -3,8 +3,8 @@
  * override of AS_Dflt_Base receives an existing project object and assigns its fields in place,
  * returning nothing. Several of them hand part of the work to AS_Defaulter helpers for schedules,
  * fan factors, ventilation reclaim and changeover data. The three zone terminal methods run the
- * base defaults first and then overwrite a few fields. Nothing is shared between calls, so the
- * methods can run in any order.
+ * base defaults first and then overwrite a few fields. No method changes state that another one
+ * reads, so they can run in any order.
  */
 using ValteNo.Project.AirSystems;
 using ValteNo.Project;
@@ -17,6 +17,12 @@
     /// </summary>
     class AS_Dflt_19_GSHP : AS_Dflt_Base
     {
+        /// <summary>
+        /// Set before populating to rate the zone terminals for open groundwater wells. When false,
+        /// the default, they are rated for a closed ground loop.
+        /// </summary>
+        public bool GroundwaterSource { get; set; }
+
         #region "Populate Methods"
 
         /// <summary>
@@ -397,6 +403,11 @@
             base.PopulateZoneTermCoolingEquip(termClgEquip);
             termClgEquip.ClgDesignET = 77;
             termClgEquip.ClgDesignPower = 13.4F;
+            if (GroundwaterSource)
+            {
+                termClgEquip.ClgDesignET = 59;
+                termClgEquip.ClgDesignPower = 16.2F;
+            }
         }
         override public void PopulateZoneTermHeatingEquip(Project.AirSystems.AS_ZoneDefinition.ZoneTerminalHeating termHtgEquip)
         {
@@ -406,6 +417,12 @@
             termHtgEquip.HtgDesignET = 32;
             termHtgEquip.HtgDesignPower = 3.1F;
             termHtgEquip.HtgCutoffOAT = 0;
+            // The cutoff is an outdoor air limit, so it is the same for both water sources.
+            if (GroundwaterSource)
+            {
+                termHtgEquip.HtgDesignET = 50;
+                termHtgEquip.HtgDesignPower = 3.6F;
+            }
         }
         /// <summary>
         /// Supply temperatures and fan and vent airflows start at 0, and sizing uses the sum of
